Deterministic mode only catches part of how mods start background work. Calls to Task.Run, Parallel.For over int ranges and Parallel.ForEach are run inline during the simulation. Other common entry points still hand work to pool threads, so their order across machines is not fixed and they can touch Verse.Rand off the main thread. These are Task.Factory.StartNew, ThreadPool.QueueUserWorkItem, Parallel.Invoke and Parallel.For over long ranges. Inside the simulation they should run inline, in order, just like the entry points already covered. Outside it they should behave exactly as they do today.

The transpiler only rewrites call sites whose target is the Random(int) constructor or a key in one of two tables built by BuildMaps. The plain table holds exact MethodBase to wrapper pairs. So far these cover the Random instance methods, Task.Run(Action), Task.Run(Func<Task>), Parallel.For(int, int, Action<int>) and its ParallelOptions variant. The generic table holds keys of generic method definitions, namely Task.Run<TResult>(Func<TResult>) and the two Parallel.ForEach shapes. ILScan's predicate, Matches, is made from the same lookup. A mod method that never touches one of those exact members or the Random(int) constructor is never patched at all.

That leaves obvious holes. A mod that writes Task.Factory.StartNew(() => DoStuff()) instead of Task.Run gets real pool threads during the deterministic section. So does a mod that uses Parallel.Invoke(a, b), loops with Parallel.For(0L, n, ...), or calls ThreadPool.QueueUserWorkItem. On each peer the work interleaves in a different order. If the bodies draw from Verse.Rand, or from a redirected System.Random, which ends up in Verse.Rand, the draws come from whichever thread gets there first. That draw order differs between machines, which is exactly what the rest of this class exists to stop. The class summary already promises to redirect "worker-thread launches", and these are worker-thread launches it does not see.

The fix follows the existing pattern. Each new entry point gets a static wrapper that checks InSim. Outside the simulation it forwards to the real API with the same arguments, so nothing changes there. Inside, it runs the work inline on the calling thread. I register each wrapper in the matching table, and the transpiler and Matches then pick it up without any change to their own logic.

Task.Factory.StartNew(Action) is an instance call on TaskFactory, usually emitted as callvirt with the factory on the stack and then the delegate. The Random wrappers already handle this layout by taking the receiver as their first parameter, and the transpiler already turns callvirt into call. So StartNew(TaskFactory factory, Action a) fits without touching the transpiler. Outside the simulation it returns factory.StartNew(a), which keeps whatever scheduler defaults that factory carries. Inside, it runs a() and returns Task.CompletedTask, the same as Run(Action).

The generic StartNew<TResult>(Func<TResult>) goes into the generic table through its own loop over TaskFactory's public instance methods. The loop keeps only one-parameter definitions whose parameter is a Func<>. The overloads with a state object, cancellation token, creation options or scheduler have more parameters, so they are left alone. This keeps the mapping as narrow as the Task.Run mapping. Unlike the Task.Run loop, I do not exclude a Task result type. Task.Run unwraps a returned task, which is why Func<Task> needed its own RunTask wrapper. StartNew does not unwrap. StartNew(() => SomeTaskReturningCall()) really has type Task<Task<X>>, so Task.FromResult(f()) gives exactly that shape, with the inner task handed back unawaited. ReplacementFor finds the generic wrapper by name plus IsGenericMethodDefinition, and then closes it over the call-site arguments. Giving both the non-generic and the generic wrapper the name StartNew therefore works the same way Run already does. The non-generic one is reached only through the exact plain entry.

For ThreadPool I map only QueueUserWorkItem(WaitCallback). In the simulation the wrapper calls cb(null), since null is the state the pool passes for that overload, and it returns true, which is what a successful queue reports. The state-taking overload and the generic TState overload stay unmapped for now, and those calls keep queuing to the pool. Supporting them later needs more plain entries and, for the generic TState overload, a generic entry. That needs a using for System.Threading, where ThreadPool and WaitCallback live. I checked that none of its types collide with names the file uses unqualified. Random stays System.Random, and UnityEngine.Random is always fully qualified.

Parallel.For has long overloads that mirror the int ones. I add ForLong and ForLongOpts with the same ascending loop and the same Completed() result as For and ForOpts. I give them distinct names rather than overloading For, because that keeps the Wrapper lookups and any later log reading unambiguous. Wrapper matches on exact parameter types, so an overload would also resolve, but the separate names read more clearly next to ForOpts.

Parallel.Invoke(params Action[]) is a plain static taking an Action[] at the IL level, so the array the compiler builds is already on the stack and the wrapper just takes Action[]. Invoke and InvokeOpts run the actions in array order. The options are ignored in the simulation, as ForOpts already ignores them. One difference I accept deliberately: the real Parallel.Invoke collects exceptions into an AggregateException and lets the other actions finish. The inline version stops at the first action that throws, and that exception propagates unwrapped. Run already makes the same trade, as its comment says, and I say it in a comment on the new wrapper so nobody mistakes it for an accident.

Take a mod body that calls Parallel.Invoke(a, b), where a draws Rand.Value and b draws Rand.Range(0, 10). Today the method is not patched, because no mapped member appears in it. a and b run on pool threads, and which one takes the first draw depends on scheduling. After the change Matches is true for the Parallel.Invoke(Action[]) target, so the method is patched and the call becomes SimRandom.Invoke. In the simulation a runs, then b, and a always takes the first draw. Outside the simulation the call goes straight to Parallel.Invoke as before.

A second example is Parallel.For(0L, 3L, body). Today it is unmapped and runs on the pool. Afterwards in the simulation it calls body(0), body(1), body(2) in that order and returns a result built by Completed(). With from >= to, say Parallel.For(5L, 5L, body), the loop never runs, and the result is still the completed one. Task.Factory.StartNew(() => 42) becomes StartNew<int> and returns an already finished Task<int> holding 42.

A few edge cases. The outside-simulation paths pass arguments through unchanged, so null checks and the exceptions they throw stay the framework's. In the simulation a null delegate or a null array gives a NullReferenceException instead of ArgumentNullException. That matches how Run and For behave today with a null action. An empty actions array does nothing. On runtimes that lack one of the overloads, AccessTools.Method returns null and P skips the pair, as it already does for NextSingle or NextInt64.

Beyond the wrappers and map entries, the file header comment has to list the new entry points so it stays accurate about what gets swapped. The Init log line speaks of "worker threads" in general and stays true. Because Matches is built from ReplacementFor, more mod methods will now be counted in PatchedMethods. That is intended and visible only in the log.

A test should pin down three things in the simulation. Invoke runs its actions in array order, and the first exception escapes unwrapped. ForLong covers [from, to) ascending and returns IsCompleted true where Completed() manages to set the field. StartNew<T> returns a finished task with the function's value, and QueueUserWorkItem runs the callback at once with a null state and returns true. Outside the simulation each wrapper should simply match the framework call. Finally, a method that calls StartNew with a CancellationToken or a scheduler should be left unpatched unless it references some other mapped member.

@@ -1,6 +1,7 @@
 /*
- * Swaps calls to System.Random, Task.Run, Parallel.For and Parallel.ForEach inside mod methods for
- * the static wrappers in this class. Init applies a Harmony transpiler to each method that ILScan
+ * Swaps calls to System.Random, Task.Run, Task.Factory.StartNew, ThreadPool.QueueUserWorkItem,
+ * Parallel.For, Parallel.ForEach and Parallel.Invoke inside mod methods for the static wrappers in
+ * this class. Init applies a Harmony transpiler to each method that ILScan
  * lists for the mod assemblies and whose IL references a mapped member. BuildMaps builds the
  * lookup tables once, and Matches, ReplacementFor and the transpiler all read them. At call time
  * each wrapper checks InSim. Outside the deterministic simulation it forwards to the real API;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using System.Threading.Tasks;
 using HarmonyLib;
 using Verse;
@@ -284,6 +286,41 @@
         return f() ?? Task.CompletedTask;
     }
 
+    public static Task StartNew(TaskFactory factory, Action a)
+    {
+        if (!InSim)
+        {
+            return factory.StartNew(a);
+        }
+        // Same as Run(Action): the action finishes on the calling thread before the task is
+        // returned.
+        a();
+        return Task.CompletedTask;
+    }
+
+    public static Task<T> StartNew<T>(TaskFactory factory, Func<T> f)
+    {
+        if (!InSim)
+        {
+            return factory.StartNew(f);
+        }
+        // StartNew does not unwrap a returned task, unlike Task.Run, so a Func<Task<X>> gives a
+        // Task<Task<X>> here as well, with the inner task handed back unawaited.
+        return Task.FromResult(f());
+    }
+
+    public static bool QueueUserWorkItem(WaitCallback cb)
+    {
+        if (!InSim)
+        {
+            return ThreadPool.QueueUserWorkItem(cb);
+        }
+        // The callback runs now with the null state the pool would pass, and queuing reports
+        // success.
+        cb(null);
+        return true;
+    }
+
     public static ParallelLoopResult For(int from, int to, Action<int> body)
     {
         if (!InSim)
@@ -339,6 +376,62 @@
             body(item);
         }
         return Completed();
+    }
+
+    public static ParallelLoopResult ForLong(long from, long to, Action<long> body)
+    {
+        if (!InSim)
+        {
+            return Parallel.For(from, to, body);
+        }
+        // The 64-bit overload gets the same ordered loop as For.
+        for (long i = from; i < to; i++)
+        {
+            body(i);
+        }
+        return Completed();
+    }
+
+    public static ParallelLoopResult ForLongOpts(long from, long to, ParallelOptions opts, Action<long> body)
+    {
+        if (!InSim)
+        {
+            return Parallel.For(from, to, opts, body);
+        }
+        for (long i = from; i < to; i++)
+        {
+            body(i);
+        }
+        return Completed();
+    }
+
+    public static void Invoke(Action[] actions)
+    {
+        if (!InSim)
+        {
+            Parallel.Invoke(actions);
+            return;
+        }
+        // The actions run one after another in array order. The first one to throw stops the rest,
+        // and its exception propagates as is instead of inside an AggregateException.
+        foreach (var a in actions)
+        {
+            a();
+        }
+    }
+
+    public static void InvokeOpts(ParallelOptions opts, Action[] actions)
+    {
+        if (!InSim)
+        {
+            Parallel.Invoke(opts, actions);
+            return;
+        }
+        // Same ordered run as Invoke; the options are not consulted in the simulation.
+        foreach (var a in actions)
+        {
+            a();
+        }
     }
 
     // A loop result marked as completed, set through reflection.
@@ -430,6 +523,20 @@
         P(AccessTools.Method(P_, "For", [typeof(int), typeof(int), typeof(Action<int>)]), Wrapper("For", typeof(int), typeof(int), typeof(Action<int>)));
         P(AccessTools.Method(P_, "For", [typeof(int), typeof(int), typeof(ParallelOptions), typeof(Action<int>)]),
             Wrapper("ForOpts", typeof(int), typeof(int), typeof(ParallelOptions), typeof(Action<int>)));
+        P(AccessTools.Method(P_, "For", [typeof(long), typeof(long), typeof(Action<long>)]), Wrapper("ForLong", typeof(long), typeof(long), typeof(Action<long>)));
+        P(AccessTools.Method(P_, "For", [typeof(long), typeof(long), typeof(ParallelOptions), typeof(Action<long>)]),
+            Wrapper("ForLongOpts", typeof(long), typeof(long), typeof(ParallelOptions), typeof(Action<long>)));
+        // Parallel.Invoke takes params Action[], so the array is already built on the stack.
+        P(AccessTools.Method(P_, "Invoke", [typeof(Action[])]), Wrapper("Invoke", typeof(Action[])));
+        P(AccessTools.Method(P_, "Invoke", [typeof(ParallelOptions), typeof(Action[])]),
+            Wrapper("InvokeOpts", typeof(ParallelOptions), typeof(Action[])));
+
+        var F = typeof(TaskFactory);
+        // TaskFactory.StartNew is an instance method, so its wrapper takes the factory first, the
+        // same way the Random wrappers take the generator.
+        P(AccessTools.Method(F, "StartNew", [typeof(Action)]), Wrapper("StartNew", F, typeof(Action)));
+        P(AccessTools.Method(typeof(ThreadPool), "QueueUserWorkItem", [typeof(WaitCallback)]),
+            Wrapper("QueueUserWorkItem", typeof(WaitCallback)));
 
         foreach (var m in typeof(Task).GetMethods(BindingFlags.Public | BindingFlags.Static))
         {
@@ -470,6 +577,23 @@
             else if (ps.Length == 3 && srcEnum(0) && ps[1].ParameterType == typeof(ParallelOptions) && act(2))
             {
                 generic[Key(m)] = "ForEachOpts";
+            }
+        }
+
+        foreach (var m in typeof(TaskFactory).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (m.Name != "StartNew" || !m.IsGenericMethodDefinition)
+            {
+                continue;
+            }
+            var ps = m.GetParameters();
+            // Keeps StartNew<TResult>(Func<TResult>) only. Overloads with a state object, a
+            // cancellation token, creation options or a scheduler stay unchanged. A Task result
+            // type is kept, because StartNew does not unwrap it.
+            if (ps.Length == 1 && ps[0].ParameterType.IsGenericType &&
+                ps[0].ParameterType.GetGenericTypeDefinition() == typeof(Func<>))
+            {
+                generic[Key(m)] = "StartNew";
             }
         }
     }
